With 3D solving off, the position fit is meant to be purely horizontal, but it can still roll or flip the body frame out of the level plane. With only two references, or references on one line, nothing decides which side of that line a lever arm lands on, so positions and heading can come out mirrored while the fit looks perfect. Make the 2D solution always level: heading plus horizontal shift, with zero X and Y rotation and no vertical translation or misfit. Mirrored reference entries should then show up as large residuals. 3D solving must stay as it is.

The constructor collects two lists of points, body coordinates in crs1pts and local Cartesian coordinates in crs2pts, and hands both to RigidTransformAlgorithm.Algo, which returns R and t. The same call serves both modes. With solve3D false the only concession is in the data: ToVector writes 0 for body Z, and the geographic side goes through ToGeographic3D, which takes the same flag. The solver itself is never told that the answer should be level.

That matters because a flat set of points does not force a flat rotation. Any rotation about the line through two points leaves both of them where they are. The surrounding condition accepts a fit as soon as each list has more than one point, so two references are a normal case, and for them the roll about the baseline is simply free. Three or more references on one line have the same freedom.

A concrete case shows how bad this can get. Take body references (0, 0, 0) and (10, 0, 0) that sit at local (0, 0, 0) and (10, 0, 0). The identity fits exactly, and so does a half turn about X. Under the first, the lever arm (0, 10, 0) lands at (0, 10, 0); under the second, it lands at (0, -10, 0). Both have zero residual, so nothing in the points passed to Algo prefers one to the other.

That lever arm is not contrived. The program derives a heading reference by transforming exactly ten metres along body Y, together with a transform of the zero lever arm for the origin. With an athwartships pair of references, the wrong choice reverses the heading. Which choice Algo actually makes probably depends on how it completes its axes when the data does not determine them; I still have to check that, but a 2D result should not hang on it.

There is a second symptom with enough points to fix the rotation. Suppose the body references are (0, 0), (10, 0) and (0, 5), and the local positions are (0, 0), (10, 0) and (0, -5), as happens when someone enters a lever arm with the wrong sign convention. A half turn about X is a proper 3D rotation and maps the first set onto the second exactly. A best-fit 3D solver is therefore entitled to report a perfect match for a body frame that is upside down, and the input mistake stays hidden.

The cure is to solve the problem 2D mode really poses: one angle about the vertical and a horizontal shift. That has a closed form. I take the centroids of both sets, sum the dot products and the cross products of the centred pairs, and the least-squares angle is the arctangent of cross over dot. R then has 0, 0, 1 as its last row and column, so no roll, pitch or flip can be expressed at all.

I considered keeping Algo and feeding it an extra artificial point above the references to hold the frame upright. It would break the tie for two references, but with a mirrored set it only competes with the real points, and its strength depends on an arbitrary height. Correcting R afterwards by stripping the X and Y angles is worse, because a mirrored fit has no nearby level equivalent and t would have to be recomputed as well. A direct solve is shorter to reason about than either.

Running the first example through the new arithmetic, the centred points are (-5, 0) and (5, 0) on both sides. The dot sum is 50 and the cross sum is 0, so the angle is 0, R is the identity and t is zero. The lever arm (0, 10, 0) goes to (0, 10, 0), and the mirrored alternative is no longer a candidate. If the pair is body (0, 0) and (0, 10) against local (0, 0) and (10, 0), the sums are 0 and -50, the angle is -90 degrees, and (3, 4, 0) goes to (4, -3, 0).

For the mirrored triple the new sums are 50 and about 33.3, giving an angle near 33.7 degrees and a largest horizontal misfit of about five metres. That is a deliberate change in what users see: a fit that could look perfect now looks poor, which is the honest answer when the entered lever arms cannot be matched by turning a level body. Where the references are spread out and consistent, the best 3D rotation is already level to within tiny effects, so ordinary 2D results should hardly move.

One of those tiny effects needs attention. The local frame is tangent at the first item, so another point at the same ellipsoidal height falls slightly below the plane as distance grows, roughly 0.8 mm at 100 m. In 2D that is not a misfit of anything, only curvature. I therefore set the third component of the converted position to zero in that mode, which keeps both lists truly flat and makes t[2] zero.

In Transform I keep using all three lever-arm components. With a level R, body Z feeds only the third local component, so it can no longer leak into the horizontal ones as it does when the fitted frame is tilted. Dropping Z there would change the height that comes back for a lever arm with a vertical part, and nothing about the mirrored solutions calls for that. The comment needs to explain this, since the present one only notes that the fit zeros body Z.

References that share one body position remain a degenerate input. If the centred sums are exactly zero, Math.Atan2 returns 0, so the fit keeps a zero turn and only shifts. That angle carries no information, but it is finite and repeatable. Refusing such input would introduce a new exception for callers, which is a separate decision. A position that is not a number would carry through the sums into R and t, and I should confirm how Algo treats that today before calling the two equivalent.

The 3D branch keeps the same Algo call with the same points, because the flattening applies only when solve3D is false. Two references in 3D still leave the roll about their baseline open. There, though, roll is a real unknown rather than something the mode rules out, and settling it would need an assumption about the vessel that I do not want to slip in here. Rotation.R312_ToRotationAngles also stays in place: for a level R the X and Y angles are zero, and Z carries the turn.

Tests should pin the athwartships pair with a lever arm off the baseline, checking that (0, 10, 0) lands ten metres north rather than south, and the quarter-turn pair to fix the sign of the angle. The mirrored triple should produce metre-sized residuals and zero X and Y rotation. A pair some hundred metres apart should give zero vertical translation. Finally, a well-spread 3D set should return the same rotation and translation as before, so the branch is shown to leave that mode alone.

@@ -2,7 +2,8 @@
  * Fits a rotation and translation that carry reference points' body-frame coordinates onto their
  * geographic positions, then turns any body lever arm into a geographic position with that fit.
  * Geographic positions first go into a local Cartesian frame anchored at the first item, so both
- * sides are in metres. The constructor also records residuals and rotation angles in
+ * sides are in metres. With solve3D false the fit is level: it only turns about the vertical axis
+ * and shifts horizontally. The constructor also records residuals and rotation angles in
  * RigidTransformLocalResult, and publishes each reference's inputs, fitted position and residual
  * through that reference.
  */
@@ -22,8 +23,8 @@
     internal class RigidTransformLocalState
     {
         /// <summary>
-        /// Set together by RigidTransformAlgorithm.Algo; a body vector x maps to R·x + t in the
-        /// local Cartesian frame.
+        /// Set together, by RigidTransformAlgorithm.Algo in 3D mode and by SolveLevel in 2D mode;
+        /// a body vector x maps to R·x + t in the local Cartesian frame.
         /// </summary>
         private readonly Matrix<double> R;
         private readonly Vector<double> t;
@@ -50,7 +51,81 @@
                 ? Vector<double>.Build.Dense(new[] { value.X.Metres, value.Y.Metres, value.Z.Metres })
                 : Vector<double>.Build.Dense(new[] { value.X.Metres, value.Y.Metres, 0 });
         }
+
+        private Vector<double> ToLocalVector(Geographic3D value, bool solve3D)
+        {
+            Vector<double> local = localCartesian.Forward(ToGeographic3D(value, solve3D)).ToVector();
+            if (!solve3D)
+            {
+                // The frame is a tangent plane, so a point away from the anchor drops slightly
+                // below it. In 2D mode that drop is not a misfit and is removed.
+                local[2] = 0;
+            }
+
+            return local;
+        }
         #endregion CRS Conversions
+
+        /// <summary>
+        /// Least-squares fit of a turn about the vertical axis and a horizontal shift that carry
+        /// bodyPts onto localPts. Z is ignored. Unlike a general 3D fit, this cannot roll the body
+        /// about the line through the references or flip it upside down.
+        /// </summary>
+        private static void SolveLevel(
+            IReadOnlyList<Vector<double>> bodyPts,
+            IReadOnlyList<Vector<double>> localPts,
+            out Matrix<double> rotation,
+            out Vector<double> translation)
+        {
+            double bodyX = 0;
+            double bodyY = 0;
+            double localX = 0;
+            double localY = 0;
+            for (var i = 0; i < bodyPts.Count; i++)
+            {
+                bodyX += bodyPts[i][0];
+                bodyY += bodyPts[i][1];
+                localX += localPts[i][0];
+                localY += localPts[i][1];
+            }
+
+            bodyX /= bodyPts.Count;
+            bodyY /= bodyPts.Count;
+            localX /= bodyPts.Count;
+            localY /= bodyPts.Count;
+
+            // The best angle has its cosine proportional to the summed dot products of the centred
+            // pairs, and its sine proportional to their summed cross products.
+            double dot = 0;
+            double cross = 0;
+            for (var i = 0; i < bodyPts.Count; i++)
+            {
+                var bx = bodyPts[i][0] - bodyX;
+                var by = bodyPts[i][1] - bodyY;
+                var lx = localPts[i][0] - localX;
+                var ly = localPts[i][1] - localY;
+                dot += (bx * lx) + (by * ly);
+                cross += (bx * ly) - (by * lx);
+            }
+
+            // If both sums are zero, Atan2 gives 0 and the fit is a plain shift.
+            var angle = Math.Atan2(cross, dot);
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            rotation = Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                { cos, -sin, 0 },
+                { sin, cos, 0 },
+                { 0, 0, 1 }
+            });
+            translation = Vector<double>.Build.Dense(new[]
+            {
+                localX - ((cos * bodyX) - (sin * bodyY)),
+                localY - ((sin * bodyX) + (cos * bodyY)),
+                0
+            });
+        }
 
         public RigidTransformLocalState(IReadOnlyList<KeyValuePair<RigidTransformLocalReference, ReferencePointLocalEventArgs>> items, bool solve3D)
         {
@@ -70,7 +145,7 @@
             foreach (var item in items)
             {
                 crs1pts.Add(ToVector(item.Value.Crs1, solve3D));
-                crs2pts.Add(localCartesian.Forward(ToGeographic3D(item.Value.Crs2, solve3D)).ToVector());
+                crs2pts.Add(ToLocalVector(item.Value.Crs2, solve3D));
                 RigidTransformLocalResult.ReferencePoints.Add(new ReferencePointLocalResult()
                 {
                     Name = item.Key.Name,
@@ -82,7 +157,16 @@
 
             if (crs1pts.Count > 1 && crs2pts.Count > 1)
             {
-                RigidTransformAlgorithm.Algo(crs1pts, crs2pts, out R, out t);
+                if (solve3D)
+                {
+                    RigidTransformAlgorithm.Algo(crs1pts, crs2pts, out R, out t);
+                }
+                else
+                {
+                    // Flat points do not force a level rotation: with two references the roll about
+                    // the line between them is free, so 2D mode solves for heading only.
+                    SolveLevel(crs1pts, crs2pts, out R, out t);
+                }
 
                 RigidTransformLocalResult.TranslationX = Length.FromMetres(t[0]);
                 RigidTransformLocalResult.TranslationY = Length.FromMetres(t[1]);
@@ -144,7 +228,8 @@
                     items[i].Key.PublishResidual(new DistanceAngleObservation(TimeController.SystemFromUtc(items[i].Value.UtcTime), distance, azimuth));
                 }
 
-                // Angles about X, Y and Z are taken from R after all residuals are published.
+                // Angles about X, Y and Z are taken from R after all residuals are published. In 2D
+                // mode R is level, so only the Z angle can differ from zero.
                 Rotation.R312_ToRotationAngles(R, out xAxisRotation, out yAxisRotation, out zAxisRotation);
 
                 RigidTransformLocalResult.RotationX = xAxisRotation;
@@ -163,9 +248,9 @@
 
             try
             {
-                // All three lever-arm components are used, even though the fit zeros body Z in 2D
-                // mode. An exception during transform or reverse conversion returns
-                // Geographic3D.Invalid.
+                // All three lever-arm components are used. In 2D mode R is level, so body Z only
+                // moves the point along the local vertical. An exception during transform or
+                // reverse conversion returns Geographic3D.Invalid.
                 var leverArmVector = Vector<double>.Build.Dense(new[] { leverArm.X.Metres, leverArm.Y.Metres, leverArm.Z.Metres });
                 var returnVal = R.Multiply(leverArmVector) + t;
                 return localCartesian.Reverse(returnVal.ToEngineering3D());
